The scheduler's Tick runs on every game frame, and its per-frame work costs more than it needs to. Each frame it copies the whole running-effect list before advancing it. It finds an ended effect by searching the list again. Each new request's conflict check builds LINQ delegates over that list. These allocations and repeated scans happen even on quiet frames and add garbage-collector pressure inside the game loop. Advancing timed effects should allocate nothing per frame and should drop ended effects cheaply. Response order, timings and statuses must stay as they are, including when an effect throws.

Tick is called from PriroTia.Update with the frame's deltaTime, so it runs once per game frame for the whole session. After it drains the request queue, it loops over `m_running.ToList()`. That builds a new list and copies every running effect into it on every frame, even when nothing is starting or ending. With a handful of timed effects that is a small allocation, but the game loop repeats it indefinitely, and in a game process that steady drip of garbage is exactly what triggers collections at awkward moments.

The snapshot exists because Advance removes an ended effect from `m_running` while the loop walks it, and a foreach over a List throws if the list changes underneath it. That removal is a second cost. `m_running.Remove(running)` does a linear search for the item and then shifts every later element down. So an effect that ends costs one scan to find it plus one shift, on top of the copy the frame already paid for.

The third hot spot is the conflict check in Start: `effect.Conflicts.Any(id => m_running.Any(r => r.Request.EffectID == id))`. Every accepted request allocates a closure over `m_running` for the outer lambda and a new closure per conflict id for the inner one. It also pays enumerator and delegate overhead for what is really a nested equality scan. Requests are far rarer than frames, but a burst of redemptions lands in a single Tick, and the work is cheap to do without LINQ.

For the frame loop I want to walk `m_running` by index and compact it in place. I keep a write index `kept` next to the read index `next`. Each effect is advanced, and if it has not ended it is written back at `kept`, which then moves up. After the pass, everything at or beyond `kept` is stale, and one `RemoveRange` trims it. When nothing ends, `kept` equals `next` at every step, so each write stores an element back where it already was and `RemoveRange` is skipped. No allocation happens and no element moves. When effects end, each survivor moves at most once and the trim is a single operation.

For that to work, Advance must stop touching the list itself while the loop is walking it. It also has to report back that the effect is finished. I considered making Advance return a bool, but that conflicts with how the original code behaves when an effect throws, as the next paragraphs explain. Instead I add an `Ended` flag to RunningEffect. Advance sets it where it used to call `m_running.Remove(running)`, immediately before calling `Stop`. Tick then keeps only the entries whose flag is still false.

Exceptions are the subtle part. Pause, Resume, Tick and Stop on an effect are all user code, and nothing in Advance catches around them. Today an exception from any of them propagates out of Scheduler.Tick. What happens to the list depends on where the exception happens. If Pause, Resume or Tick throws, the effect was never removed, so it stays running. If Stop throws, `Remove` has already happened, so it is gone. Effects later in the snapshot are simply not advanced that frame. A half-finished in-place compaction would be much worse than that. It would leave duplicated or stale entries between `kept` and `next`, and effects that had already ended would keep being advanced on later frames.

So the compaction goes in a try/finally. The main pass is a for loop whose index only moves once Advance has returned. If Advance throws, `next` still points at the effect that threw. The finally block then walks from `next` to the end and keeps every entry whose `Ended` flag is false. It then trims. The effect that threw stays unless it threw out of Stop, in which case `Ended` was already set and it is dropped. That matches the current outcome in both cases. Effects after it keep their place and their remaining time, as they do today, and the ones that ended earlier in the pass are still removed. The exception then continues to propagate unchanged. When the pass completes normally, the finally loop does nothing because `next` already equals the count, and only the trim runs.

Two things must hold for the in-place walk to be safe. The list must not grow or be reordered during the pass, and nothing in the pass may read entries that are already stale. `m_running` is private, and only Start and Advance mutate it. Start runs only from the dequeue loop, which finishes before the pass begins. An effect callback that wants a new effect goes through ProcessRequest, which only enqueues. Nothing in Advance reads `m_running` any more. The one behavioural nuance is that an ended effect now stays in the list until the end of the pass rather than leaving before its Stop runs. No code looks at the list during that window, and the conflict check in Start only runs before the pass, so this cannot be observed.

The conflict check becomes plain loops inline in Start. A `conflicting` flag is set by comparing each running request's EffectID against each conflict id, and the loops stop as soon as it becomes true. I keep the comparison exactly as `m_running[i].Request.EffectID == id`, with `id` declared by `var` over `effect.Conflicts`. That means the types and the equality operator are the same ones the lambda used. I do not move this into a helper, because a helper's parameter would need a type for `effect` or its conflicts, and I would have to assume that from outside this class. The semantics match `Any`. Conflicts is enumerated in order, and the result is true as soon as any running request matches. A null Conflicts still throws from the foreach, as it would have from `Any`.

Once these two uses are gone, `System.Linq` has nothing left to do in this file, so the import goes. Every other collection operation here, such as `Effects.TryGetValue`, is a member of the collection it works on, not a LINQ extension.

Here is an example. Suppose three timed effects A, B and C are running in that order with 2 s, 0.5 s and 5 s remaining, all ready, and deltaTime is 1 s. Today Tick allocates a three-element copy. A drops to 1 s and its Tick runs. B drops to −0.5 s and is removed by search and shift, then its Stop response is sent with a null time remaining. C drops to 4 s and its Tick runs. With the new loop, A stays at index 0 and B is flagged as ended. C is written from index 2 to index 1, and `RemoveRange(2, 1)` trims the tail. The same three responses go out in the same order with the same values, and the list ends as A, C, with no allocation.

Now suppose instead that A's Tick throws during that frame. Today A stays in the list, B and C are not advanced, and the exception escapes. In the new code the for loop stops with `next` at 0 and `kept` at 0. The finally block keeps A, B and C because none of them has ended, and the exception escapes the same way. If B were the one that threw, and threw out of Stop, B's `Ended` flag would already be set. The finally block would keep A and C and drop B, which matches today's removal-before-Stop.

A test should check several things: that responses and their time-remaining values are unchanged across a frame where some effects end; that effects which have not ended keep their relative order; and that a frame where nothing ends leaves the list untouched. It should also check both exception paths: an effect whose Tick throws stays running with the rest intact, and an effect whose Stop throws is gone on the next frame and is not stopped twice. Finally, a conflicting request must still get FailTemporary with ConflictingEffectRunning while a conflicting effect is running, and must succeed after that effect ends.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using PriroTia.Client.WebSocket.Actions;
 using PriroTia.Common;
 
@@ -29,6 +28,11 @@
             public EffectRequest Request;
             public SITimeSpan TimeRemaining;
             public bool Paused;
+
+            /// <summary>
+            /// Set once the effect has reached its end; Tick drops it from the running list.
+            /// </summary>
+            public bool Ended;
         }
 
         #endregion
@@ -59,8 +63,29 @@
             while (m_queue.TryDequeue(out var request))
                 Start(request);
 
-            foreach (var running in m_running.ToList())
-                Advance(running, deltaTime);
+            // Advance in place and compact the list as we go, so a frame where nothing ends
+            // allocates nothing and ended effects are dropped in a single pass.
+            int kept = 0;
+            int next = 0;
+            try
+            {
+                for (; next < m_running.Count; next++)
+                {
+                    var running = m_running[next];
+                    Advance(running, deltaTime);
+                    if (!running.Ended) m_running[kept++] = running;
+                }
+            }
+            finally
+            {
+                // An effect that threw stays unless it had already ended, and so does every effect
+                // not yet advanced; the gaps left by ended effects are closed either way.
+                for (; next < m_running.Count; next++)
+                {
+                    if (!m_running[next].Ended) m_running[kept++] = m_running[next];
+                }
+                if (kept < m_running.Count) m_running.RemoveRange(kept, m_running.Count - kept);
+            }
         }
 
         private bool IsReady(EffectRequest request) => request.IgnoreStateChecks || m_priroTia.GameStateManager.IsReady(request);
@@ -79,7 +104,15 @@
                 return;
             }
 
-            if (effect.Conflicts.Any(id => m_running.Any(r => r.Request.EffectID == id)))
+            var conflicting = false;
+            foreach (var id in effect.Conflicts)
+            {
+                for (int i = 0; i < m_running.Count && !conflicting; i++)
+                    conflicting = m_running[i].Request.EffectID == id;
+                if (conflicting) break;
+            }
+
+            if (conflicting)
             {
                 m_clientSocket.Respond(request, EffectStatus.FailTemporary, StandardErrors.ConflictingEffectRunning);
                 return;
@@ -141,7 +174,7 @@
                 return;
             }
 
-            m_running.Remove(running);
+            running.Ended = true;
             Respond(request, running.Effect.Stop(request) ?? EffectStatus.TimedEnd, null);
         }
 
